The "accounts without detail" screen loads its list of invalid accounts only once, when the window is first shown. If a user fixes some accounts in another window while this one stays open, the list goes stale, and the only way to see the current state is to close and reopen the form. The grid's own refresh button is turned off. Pressing F5 on this screen should reload the list for the current session year, in the same way as the first load. A failed reload should show the same error message.

FrmAccountInvalid does all its data work in FrmAccountInvalid_Shown. It returns early in design mode, creates a new AccAccount on FData.MiddleLayer, and calls AccShowAccount_Invalid with FData.SessionId and the YearId from GetSessionInfo. If the result is not null it configures MainGrid through SetDataGrid1 with _arrInfoColumnValue. Otherwise it shows the generic "خطا در نمایش اطلاعات" error. Shown fires once per form instance, so this code runs exactly once. The grid is set up with ShowRefreshButton = false, and nothing else on the form triggers a reload. The form is a checking tool: a user looks at the list, fixes accounts elsewhere, and wants to see what is left. Today a stale list is the only thing they get.

The fix is to take the loading code out of the Shown handler into its own private method, then call that method from Shown and from a key handler. I keep the body as it is, including the fresh AccAccount instance on every load. That way a reload does the same thing as the first load, and MainGrid_SelectColumnSettingItem keeps working on whatever _dsAccAccount holds after the most recent load. Reusing the old instance would also work, but I don't know what state AccAccount keeps between calls. A new object is the behaviour the form has already relied on.

For the trigger I use F5 rather than turning on ShowRefreshButton on the grid. The grid's refresh button probably raises an event of its own that I would have to wire up, and this file gives no sign of how that event is shaped. A plain KeyDown on the form needs only System.Windows.Forms, which is already imported. F5 is also the usual refresh key, so users will guess it.

MainGrid fills the form and will normally hold focus, so a form-level KeyDown would never see the key unless KeyPreview is on. In the designer section I set KeyPreview = true next to the existing Shown subscription and subscribe FrmAccountInvalid_KeyDown there too. This follows the style of the other generated event hookups. The handler checks e.KeyCode == Keys.F5 with no modifiers, so Shift+F5 or Ctrl+F5 still reach the grid or any other handler unchanged. It sets e.Handled only when it acts on the key. It also keeps the DesignMode guard, matching the Shown handler.

Some edge cases. If AccShowAccount_Invalid returns null on a reload, the loader shows the same error as on first load and leaves MainGrid as SetDataGrid1 last configured it. The user keeps the old list on screen next to the error, which is better than an empty grid. The year is read from GetSessionInfo on every call. If the session's YearId has changed since the form opened, a reload picks up the new year. That matches the "current session year" wording in the task. Holding F5 down sends repeated KeyDown events, and each one runs a full load. That costs time, but it is not wrong, and I keep the handler simple.

Two examples. Say the list opens showing three accounts without detail, and the user then attaches a detail to one of them in another window. Today F5 does nothing, and the grid shows three rows until the form is closed. With the new lines, F5 calls AccShowAccount_Invalid again for the same SessionId and YearId, and because the result is not null, MainGrid is configured again through SetDataGrid1 on the new AccAccount. The list should then show two rows. Shift+F5 gives the same result under both versions: nothing happens at the form level.

Nothing outside FrmAccountInvalid changes. frmAccountDesc is untouched, and both constructors keep their signatures. The comment above the Shown handler says data loads on Shown rather than in the constructor. That stays true, but I reword it so it points to the new loader and mentions F5. Otherwise it would wrongly suggest Shown is the only entry point.

A test should check that F5 on a shown form calls AccShowAccount_Invalid a second time with the session's current YearId, and that it creates a new AccAccount. It should check that modified F5 and other keys do not trigger a load. It should check that a null result on reload shows the error exactly once and leaves the grid configuration alone. Finally, it should check that the form still loads once on Shown when no key is pressed.

@@ -322,11 +322,33 @@
 
         /// <summary>
         /// Data is loaded on Shown rather than in the constructor, and the DesignMode check stops
-        /// this from running in the designer.
+        /// this from running in the designer. F5 reloads the list later through the same loader.
         /// </summary>
         private void FrmAccountInvalid_Shown(object sender, EventArgs e)
         {
             if (DesignMode == true) return;
+            LoadInvalidAccounts();
+        }
+
+        /// <summary>
+        /// Pressing F5 without modifiers reloads the invalid accounts list, so changes made in other
+        /// forms show up without closing this one.
+        /// </summary>
+        private void FrmAccountInvalid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (DesignMode == true) return;
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+
+            e.Handled = true;
+            LoadInvalidAccounts();
+        }
+
+        /// <summary>
+        /// Loads the current session year's invalid accounts and sets up the grid. A fresh
+        /// AccAccount is created on every call, so a reload behaves exactly like the first load.
+        /// </summary>
+        private void LoadInvalidAccounts()
+        {
             string ErrorMsg = "";
 
             _dsAccAccount = new BaseOperationClass.Accounting.AccAccount(FData.MiddleLayer);
@@ -463,7 +485,9 @@
             this.Controls.Add(this.lblHags);
             this.Name = "FrmAccountInvalid";
             this.Text = "حسابهاي فاقد تفصیلی";
+            this.KeyPreview = true;
             this.Shown += new System.EventHandler(this.FrmAccountInvalid_Shown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmAccountInvalid_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this._dtAllReportsInfo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).EndInit();
             this.ResumeLayout(false);
